When a test hands Abrir an action for a dialog and that action throws, or when the text of a report window cannot be read, the failure is lost. The window stays open, the test sits out the full 120 seconds, and all it says is that the form did not end. A later failure in paso can also hide the first one.

The test should end promptly with the first real failure, naming the window it came from, and leave no window behind. If the wait does run out, its message should include any failure already known.

Abrir drives a form from three places: paso, the actions in dialogos, and the branch that reads a report window and closes it. Only paso is protected. Its delegate catches what it throws, stores it in errorPaso, closes the form, and the exception is thrown again after ShowDialog returns. The comment beside it gives the reason: Mono swallows an exception thrown in a BeginInvoke'd delegate and leaves the form open.

The same reason applies to the dialog actions, yet they are posted as a bare BeginInvoke of accion(f). If accion throws, nothing records it and nothing closes the dialog. The dialog has already gone into contestadas, so every later tick takes the contestadas.Contains branch and passes it by. The main form is modal beneath it, and paso is most likely still waiting for that dialog to return. Nothing moves until the wait in EnHiloUI gives up.

The report branch has a similar weakness in another position. The window is added to contestadas first, then its viewer is read in the Tick handler itself, and only after that is the closing posted. If the read throws, the closing is never posted, and the window is already marked as dealt with. Whatever the runtime does with an exception from a Tick handler, this code does not come back to that window.

Take a dialog whose action looks up a control that is not there, so that indexing the result of Find throws an IndexOutOfRangeException. Today that exception vanishes, 120 seconds pass, and the assertion says the form did not end and lists the open windows. The list shows where things stopped but says nothing about the missing control. With the change the exception is kept, the dialog closes, paso resumes and finishes, the form closes, and the caller gets the IndexOutOfRangeException inside an exception whose message reads like "frmX 'Title' failed".

A second case is an action that closes its dialog and then throws. Nothing hangs there, so a test can pass today although a check inside the action failed. After the change that test fails. I want that difference, because a check whose result nobody sees is no check, but it does mean that a suite which is green now may show a failure that was always there.

Which failure to report matters once there can be several. When a dialog is closed because its action failed, paso carries on as though the user had cancelled, and its own next assertion may well fail too. That second failure is only a consequence. I therefore keep the first one and ignore the rest. A plain variable overwritten by each catch, which is all errorPaso needs to be for a single source, would report the wrong one here.

For the mechanism I put paso's existing pattern into one helper, EnVentana, and use it for both paso and the dialog actions. Copying the try and catch into the dialog branch would also work, but the two differ in a single point that is better stated as a parameter: the main form is always closed after paso, while a dialog is closed only when its action fails. An action that ends well still decides for itself whether its dialog closes, as it does now. Tests already pass actions that fill in a text box of a dialog, and those must not find it closed under them.

The report reading stays in the Tick handler, with a catch around it, instead of moving into a posted delegate. That keeps the order in which titles go into mensajes and texts into Impresos. The closing that follows is then posted whether or not the text could be read. For a report whose rendering throws, mensajes still gets its "REPORTE: " entry, Impresos gets nothing, and the failure surfaces once the main form has closed. Tests that take the single element of Impresos see no difference when the reading works.

The kept failure becomes a field of Entorno, because the wait in EnHiloUI needs it as well as Abrir. A closing can be refused by the window itself, and then the wait still runs out even though the cause is known. In that case the message gets the stored exception appended after the list of open windows. When nothing has failed, the text of that message is exactly what it is today.

The field is written on the UI thread and read by the test thread after a wait that was never signalled, so I mark it volatile. It is cleared when a piece of work starts on the UI thread, not when it is queued. If one work never ends, the next one waits behind it and never begins, so its timeout shows the failure that is actually blocking the thread. Clearing at queue time would erase precisely that information.

The shape of what reaches the caller stays the same for paso. Today Abrir throws a TargetInvocationException around the original and EnHiloUI wraps that in another. The stored failure is itself a TargetInvocationException holding the original, so the depth is unchanged and anything that unwraps InnerException twice still arrives at the same object. Only the text of the inner wrapper differs, since it now names the window's type and title.

I leave the answering of frmMessageBox alone. That branch clicks again on every fifth sighting if the alert is still open, so it has its own way of recovering. A repeated click could reach an alert that has just gone away and fail harmlessly, and recording that would turn a harmless race into a failed test. Exceptions thrown by a window's own Close are likewise treated as they are now.

An exception that comes straight out of crear or ShowDialog is not touched either: it still goes to the catch in EnHiloUI, wrapped once. If a dialog failure was recorded just before, that direct exception wins. I accept this, because folding it into the stored failure would change how deeply it is nested for tests that may depend on it.

A test for this should open a small form whose paso shows a dialog with a throwing action, and check that the original exception is the innermost one, that the wrapper names the dialog, and that no window remains open. A second should make both the action and paso throw and expect the action's exception. A third should run an ordinary form afterwards, to show that the stored failure does not carry over into the next work.

@@ -26,6 +26,12 @@
         readonly BlockingCollection<Action> _trabajosUI = new BlockingCollection<Action>();
         readonly claseConexion _cc = new claseConexion();
 
+        /// <summary>
+        /// The first failure in a window of the work now on the UI thread (paso, a dialog's action or
+        /// the reading of a report), with the window's name; null while none has failed.
+        /// </summary>
+        volatile TargetInvocationException _fallo;
+
         public Entorno()
         {
             Thread hiloUI = new Thread(() => { foreach (Action trabajo in _trabajosUI.GetConsumingEnumerable()) { trabajo(); } });
@@ -46,6 +52,7 @@
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             _trabajosUI.Add(() =>
             {
+                _fallo = null;
                 try { trabajo(); }
                 catch (Exception ex) { error = ex; }
                 hecho.Set();
@@ -53,7 +60,11 @@
             if (!hecho.Wait(TimeSpan.FromSeconds(120)))
             {
                 string abiertas = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
-                Assert.True(false, queHace + " did not end; open: " + abiertas);
+                // A work that never began waits behind one that did not end: the failure shown is
+                // then that one's, which is what holds the thread.
+                Exception fallo = _fallo;
+                string conocido = fallo == null ? "" : "; failed before: " + fallo;
+                Assert.True(false, queHace + " did not end; open: " + abiertas + conocido);
             }
             if (error != null) { throw new TargetInvocationException(error); }
         }
@@ -70,13 +81,16 @@
         /// every report window the form opens (their titles come back as "REPORTE: titulo"); the
         /// messages come back as "TITULO: MENSAJE", in order. The form is closed after paso unless
         /// paso closed it. Windows named in cerrar (other dialogs the form opens) are closed too.
+        /// What paso or the reading of a report throws is thrown here once the form is closed, with
+        /// the name of its window; of several failures, the first.
         /// </summary>
         public List<string> Abrir<T>(Func<T> crear, Action<T> paso, params Type[] cerrar) where T : Form =>
             Abrir(crear, paso, new Dictionary<Type, Action<Form>>(), cerrar);
 
         /// <summary>
         /// As Abrir, and each window of a type in dialogos (a dialog the form opens) is handed to
-        /// its action once it is shown.
+        /// its action once it is shown. The action closes its dialog; if it throws, the dialog is
+        /// closed for it and the failure is thrown as one of paso is.
         /// </summary>
         public List<string> Abrir<T>(Func<T> crear, Action<T> paso, Dictionary<Type, Action<Form>> dialogos, params Type[] cerrar) where T : Form
         {
@@ -86,7 +100,6 @@
             {
                 HashSet<Form> contestadas = new HashSet<Form>();
                 Dictionary<Form, int> vistas = new Dictionary<Form, int>();
-                Exception errorPaso = null;
                 System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 200 };
                 reloj.Tick += (s, e) =>
                 {
@@ -112,18 +125,24 @@
                         {
                             contestadas.Add(f);
                             Action<Form> accion = dialogos[f.GetType()];
-                            f.BeginInvoke((Action)(() => accion(f)));
+                            EnVentana(f, () => accion(f), false);
                         }
                         else if (f is frmMostrarReportesPROT || f is frmMostrarReportesTEN || cerrar.Contains(f.GetType()))
                         {
                             contestadas.Add(f);
                             mensajes.Add("REPORTE: " + f.Text);
                             // The report the window's viewer holds, as it would print or export it.
-                            FieldInfo visor = f.GetType().GetField("reportViewer1", BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (visor != null)
+                            // The window is not looked at again, so it is closed below even when its
+                            // report cannot be read.
+                            try
                             {
-                                Impresos.Add(Configuracion.Tests.Impresos.Texto((Telerik.Reporting.Report)((Telerik.ReportViewer.WinForms.ReportViewer)visor.GetValue(f)).ReportSource.ReportDocument));
+                                FieldInfo visor = f.GetType().GetField("reportViewer1", BindingFlags.Instance | BindingFlags.NonPublic);
+                                if (visor != null)
+                                {
+                                    Impresos.Add(Configuracion.Tests.Impresos.Texto((Telerik.Reporting.Report)((Telerik.ReportViewer.WinForms.ReportViewer)visor.GetValue(f)).ReportSource.ReportDocument));
+                                }
                             }
+                            catch (Exception ex) { AnotarFallo(f, ex); }
                             f.BeginInvoke((Action)(() => f.Close()));
                         }
                     }
@@ -135,22 +154,46 @@
                     {
                         if (paso != null)
                         {
-                            // Mono swallows an exception thrown in a BeginInvoke'd delegate and
-                            // leaves the form open: it is kept and thrown once the form is closed.
-                            form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
-                            {
-                                try { paso(form); }
-                                catch (Exception ex) { errorPaso = ex; }
-                                if (!form.IsDisposed && form.Visible) { form.Close(); }
-                            }));
+                            form.Shown += (s, e) => EnVentana(form, () => paso(form), true);
                         }
                         form.ShowDialog();
-                        if (errorPaso != null) { throw new TargetInvocationException(errorPaso); }
+                        // Of paso, of a dialog's action or of a report, whichever failed first.
+                        if (_fallo != null) { throw _fallo; }
                     }
                 }
                 finally { reloj.Dispose(); }
             }, typeof(T).Name);
             return mensajes;
+        }
+
+        /// <summary>
+        /// Posts to a shown window what a test does in it. Mono swallows an exception thrown in a
+        /// BeginInvoke'd delegate and leaves the window open: it is kept, to be thrown once the form
+        /// is closed, and the window is closed. With cerrarSiempre the window is also closed when
+        /// nothing failed.
+        /// </summary>
+        void EnVentana(Form f, Action accion, bool cerrarSiempre)
+        {
+            f.BeginInvoke((Action)(() =>
+            {
+                bool cerrar = cerrarSiempre;
+                try { accion(); }
+                catch (Exception ex)
+                {
+                    AnotarFallo(f, ex);
+                    cerrar = true;
+                }
+                if (cerrar && !f.IsDisposed && f.Visible) { f.Close(); }
+            }));
+        }
+
+        /// <summary>
+        /// Keeps the first failure only: those after it tend to follow from the window it closed.
+        /// </summary>
+        void AnotarFallo(Form f, Exception ex)
+        {
+            if (_fallo != null) { return; }
+            _fallo = new TargetInvocationException(f.GetType().Name + " '" + f.Text + "' failed", ex);
         }
 
         public static object Llamar(object o, string metodo, params object[] args) =>
